When the web service cannot be reached, isActive answers false, exactly as it does for a user who is logged off, and the reason is thrown away. getLastError then returns only what the library holds, which can be the text of an older, unrelated failure. A client cannot tell whether to log in again or to report a broken connection.

After isActive has swallowed an exception, getLastError should say that the activity check failed and why, until the next call on the object. isActive must still return false without throwing, and other errors must be reported as today.

isActive wraps its forwarded call in a try block and catches every Exception without even naming it. Whatever goes wrong, a refused connection, a timeout or a broken response, ends as a plain false. The comment there admits the consequence: a caller cannot tell "logged off" from "service unreachable", and is told to use getLastError only for other calls.

The second half of the problem is getLastError itself. It hands back whatever the library instance holds and knows nothing of the exception that the facade has just discarded. Its own comment tells callers to read it right after a call returns false, so a client that follows this advice after isActive gets an answer about something else. The library may record a text of its own before it throws, which still has to be checked, but the facade does nothing to ensure it.

Take a concrete case. Suppose the library still holds "Invalid form" from an earlier failed call, and isActive now throws an exception with the message "Unable to connect to the remote server", whose inner exception says "Connection refused". Under the present lines isActive returns false and, if the library has not changed its text, getLastError returns "Invalid form". Under the new ones isActive still returns false, and getLastError returns "isActive failed: Unable to connect to the remote server -> Connection refused".

The simplest alternative is to let the exception escape from isActive. I reject that because clients rely on a bool that never throws, and a COM client would suddenly meet a runtime error in what is probably a routine poll. Adding a separate public member for the reason is no better: it widens the interface, and clients would have to learn a new name when getLastError already exists for this purpose. So the facade keeps the description of the swallowed exception in a private field, and getLastError prefers it while it is set.

The delicate part is when to forget that text. If it stayed after the failed check, a later Login that returns false would be explained by the old connection error, which is the same kind of bug turned around. The text therefore has to go as soon as another call starts. Clearing it inside each forwarding member would touch the whole class, and whoever adds the next member would easily forget it.

The class summary says that every member forwards to one library instance, and the members reach it through one private name. I keep that name and turn it into a private property whose getter drops the kept text and returns the instance, while the instance itself moves to a readonly field called webServiceInstance. Every forwarded call then clears the old description without any change to its own body. A getter with a side effect is unusual, so its comment has to say plainly what it does and why.

getLastError is the one member that must not go through that property. If it did, it would wipe the description at the moment it is asked for it, or at best report it once and lose it on the second read. It checks the kept text first and otherwise asks webServiceInstance directly. Reading the error twice in a row therefore gives the same connection failure both times.

Continuing the example, the client now calls Login and it returns false. Fetching the library through the property has already set the kept text to null, so getLastError forwards to the library and returns its text for the failed login. That is what happens today as well. An isActive that completes normally clears the text in the same way, because the property is read before the library is called, and the catch block sets it only if that call throws.

An ordinary false from the library deserves a thought. In that case getLastError still returns the library's own text, which might be old, and I do not want to blank it because the library may have something useful to say. To keep the two situations distinguishable, the kept description always begins with "isActive failed". A client that sees this opening knows that the check itself broke down and that the session state is unknown.

The text needs some care too. Network exceptions often carry a general message on the outside and the useful detail in the inner exception, so describeFailure follows the InnerException chain and joins the messages with an arrow. If a wrapper repeats the message directly before it, the message is written only once. An exception with an empty message contributes its type name, so the description never ends right after the opening words. A StringBuilder suits the loop, which is why System.Text is imported.

Nothing public changes shape. The property, the field and the helper are all private, so the members that clients bind to by name keep their signatures, and the parameterless constructor is untouched. What a caller can notice is the result of getLastError between a failed isActive and the next call. The class summary and the comments in isActive would become false, since the error text no longer lives only in the library, so they are rewritten along with the code.

A test should pin four things: isActive returns false and does not throw when the library throws; getLastError then starts with "isActive failed" and contains both outer and inner messages; a second read gives the same text; and after any other forwarded call the library's own text comes back. Since the library object is created inside the class, such a test probably has to run against an unreachable service rather than a substitute. The description helper depends only on the exception it receives, so its handling of repeated and empty messages is easy to check by reading.

@@ -1,18 +1,40 @@
 using System;
+using System.Text;
 
 namespace brasaTia
 {
 	/// <summary>
 	/// Thin COM-facing facade: every member forwards to one web service library instance and adds
-	/// no logic of its own, except isActive. Session, error text and result caches all live in that
-	/// instance, so calls must go through the same object to share them.
+	/// no logic of its own, except isActive and getLastError. Session, error text and result caches
+	/// live in that instance, so calls must go through the same object to share them. Only the
+	/// error of an isActive call that threw is kept here, because the exception ends in this class.
 	/// </summary>
 	public class BrasaTia : torronixIntf
 	{
 		/**
 		 * Instance of webservice library. 
 		 */
-		private torronix.TorronixIntf torronixWebService = new torronix.TorronixIntf();
+		private readonly torronix.TorronixIntf webServiceInstance = new torronix.TorronixIntf();
+
+		/**
+		 * Describes the exception that the latest call, an isActive, turned into false.
+		 * Null in all other cases.
+		 */
+		private String isActiveError = null;
+
+		/**
+		 * The library instance, for starting a forwarded call. Reading it drops the error kept
+		 * from an earlier isActive, so that getLastError never blames a later call for it.
+		 * getLastError must use webServiceInstance instead, or it would clear its own answer.
+		 */
+		private torronix.TorronixIntf torronixWebService
+		{
+			get
+			{
+				isActiveError = null;
+				return webServiceInstance;
+			}
+		}
 
 		/// <summary>
 		/// COM clients need a public parameterless constructor to create the class.
@@ -29,7 +51,12 @@
 		{
 			// Describes the most recent failed call on this instance. Read it right after a call
 			// returns false, -1 or an empty result, before the next call can change it.
-			return torronixWebService.getLastError();
+			// The library does not see exceptions that isActive swallows, so those come first.
+			if (isActiveError != null)
+			{
+				return isActiveError;
+			}
+			return webServiceInstance.getLastError();
 		}
 		
 		/**
@@ -48,14 +75,15 @@
 		public bool isActive()
 		{
 			// This is the only member that catches exceptions. It turns any failure, including
-			// network errors, into false, so callers cannot tell "logged off" from "service
-			// unreachable". Use getLastError only for other calls.
+			// network errors, into false. To tell "service unreachable" from "logged off", call
+			// getLastError next: its text starts with "isActive failed" if the check itself broke.
 			try
 			{
 				return torronixWebService.isActive();
-			} catch (Exception)
+			} catch (Exception ex)
 			{
-				// Ignore all exceptions, simply return false
+				// Never throw to the caller, but keep the reason for getLastError
+				isActiveError = describeFailure(ex);
 				return false;
 			}
 		}
@@ -1140,5 +1168,36 @@
 		{
 			return torronixWebService.getNextCustomerOrders();
 		}
+		
+		/**
+		 * Builds the error text for an isActive call that threw.
+		 * 
+		 * @param failure
+		 * 		The exception that was caught.
+		 * 
+		 * @return string
+		 * 		The messages of the exception and its inner exceptions, outermost first.
+		 */
+		private static String describeFailure(Exception failure)
+		{
+			StringBuilder text = new StringBuilder("isActive failed");
+			String previous = null;
+			for (Exception current = failure; current != null; current = current.InnerException)
+			{
+				String message = current.Message;
+				if (message == null || message.Length == 0)
+				{
+					message = current.GetType().Name;
+				}
+				// A wrapper may repeat the message of the exception it wraps. Write it once.
+				if (message != previous)
+				{
+					text.Append(previous == null ? ": " : " -> ");
+					text.Append(message);
+					previous = message;
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
